The fusion tests repeat the same click sequence to open the fusion window and pick a card. They also check the saved campaign in different ways. The shop and three-copy fusion tests reload the save before checking money and cards. The other two fusion tests read the campaign without reloading, and the Epic case never checks saved money. I want one consistent way to confirm that money and cards reached the save file, used by every test that changes them. I also want the fusion opening steps written once, so the tests stay short and cannot drift apart.

The file has two recurring patterns. The first is a save round trip. The shop test calls SaveManager.Instance.LoadData, then asserts Harness.Cell.money and Harness.Cell.playerCards. The three-copy fusion test does the same thing with the two asserts in the opposite order. The second pattern is opening fusion and choosing a card: "click fusion", "wait 1", "click <card>/alchemiInfo", "wait 1". The same command strings appear in the too-little-money test twice (for the Common and Epic cards) and again in the single-copy test.

The save checks are not only duplicated, they are uneven. The single-copy test asserts [15, 1] and 50 against Harness.Cell straight after the combine thread joins, with no LoadData call. The Epic branch asserts Harness.Cell.playerCards equals [4, 4, 4] without reloading and never looks at the saved money. It checks only Main.money. Without a reload, Harness.Cell is probably the campaign object still in memory, so those asserts would pass even if the write to disk never happened. The file header says save round trips are confirmed by LoadData and rereading Harness.Cell, and these two tests do not follow that rule.

I plan to add one small static helper. It reloads the save and then asserts the money and the card ids, taking the cards as a params int array. The shop check becomes AssertSaved(100, 55) and the three-copy fusion check becomes AssertSaved(50, 15, 1). The single-copy test uses the same call, so it now confirms the disk state as well. The Epic branch gets AssertSaved(5000, 4, 4, 4), which adds the missing money check. The first half of the too-little-money test also gains AssertSaved(40, 0, 0, 0). The comment there already claims that combine leaves money and cards unchanged, and the second StartWith comment relies on 0, 0, 0 still being in the folder. This check pins both of those claims down in the save. Every existing assertion keeps its strength or gets stronger. Nothing is dropped.

For the fusion steps, I plan a short instance helper that runs those four commands for a given card name and returns the screen. The test then issues "click combine" as a separate Do. The three-copy test already splits fusion steps across several Do calls, so splitting one Do into two is an established pattern in this file. The Harness probably runs commands in order, whether they come in one call or two. I am deliberately not making combine part of the helper. The single-copy test has to run "click combine" through Program.Command on a background thread with a 10 second Join, and that guard must stay outside the helper. I am also leaving the three-copy test's opening alone, because it asserts on the screen between "click fusion" and the card click.

I considered a more general helper that accepts trailing commands. It would hide the combine click, though, and the thread case would still not fit it. Keeping the helper to "open fusion and select" gives one clear meaning that all three call sites share.

For the assertion types, playerCards is a list that the existing code already compares against int arrays with Assert.Equal, so passing the params array gives the same sequence comparison as before. Calling AssertSaved with a single card, as in AssertSaved(100, 55), produces new[] { 55 }, exactly what the shop test compares today. An edge case would be a test expecting an empty saved list. AssertSaved(0) would compare against an empty array, which also works, although no test needs it yet.

Here are two examples of the difference. In the single-copy test today, if the combine updated the campaign in memory but never saved it, Harness.Cell could still read [15, 1] with money 50 and the test would pass. With the helper, LoadData runs first, so that failure shows up. In the Epic case, money 5000 is currently checked only on Main. Afterwards it is also checked in the reloaded save, next to [4, 4, 4].

No comment becomes false. The shop comment says LoadData shows both values were written, and the helper still calls LoadData. The single-copy comment about [15, 1] and 50 money still describes the values passed. Nothing outside the test class relies on these helpers, and no test names change.

@@ -31,6 +31,22 @@
     /// value 5 is expected to load as Fighters[5].
     /// </summary>
     static FighterManager[] Fighters => Scenes.assets.fighters;
+
+    /// <summary>
+    /// Reloads the save from disk and checks the money and card ids it holds, so a change that
+    /// only reached the in-memory campaign fails.
+    /// </summary>
+    static void AssertSaved(int money, params int[] cards)
+    {
+        SaveManager.Instance.LoadData();
+        Assert.Equal(money, Harness.Cell.money);
+        Assert.Equal(cards, Harness.Cell.playerCards);
+    }
+
+    /// <summary>
+    /// Opens the fusion window from the menu and chooses the given card, waiting for both slides.
+    /// </summary>
+    string OpenFusionWith(string card) => game.Do("click fusion", "wait 1", "click " + card + "/alchemiInfo", "wait 1");
 
     [Fact]
     public void StartRestoresTheSaveIntoTheMenu()
@@ -183,9 +199,7 @@
         screen = game.Do("click CARD_HEAL_Common/buy");
         Assert.Contains("shopWindow/money: 100", screen);
         Assert.Contains("CARD_HEAL_Common/shopInfo/count: 1", screen);
-        SaveManager.Instance.LoadData();
-        Assert.Equal(100, Harness.Cell.money);
-        Assert.Equal(new[] { 55 }, Harness.Cell.playerCards);
+        AssertSaved(100, 55);
 
         // A second click on buy changes neither the money nor the count.
         screen = game.Do("click CARD_HEAL_Common/buy");
@@ -255,9 +269,7 @@
         Assert.Contains("analytics: Combine Card {Damage: Uncommon}", screen);
         Assert.Equal(50, Main.money);
         Assert.Equal(new[] { "CARD_HEALTH_Common", "CARD_DAMAGE_Uncommon" }, Main.extendedCompoments.cardManager.playerCards.Select(c => c.name));
-        SaveManager.Instance.LoadData();
-        Assert.Equal(new[] { 15, 1 }, Harness.Cell.playerCards);
-        Assert.Equal(50, Harness.Cell.money);
+        AssertSaved(50, 15, 1);
 
         // After 14 seconds every clone and the card mask should be gone, with the combine window
         // back on screen.
@@ -274,18 +286,21 @@
         // 40 money is below the 50 price shown in the previous test, so combine leaves money and
         // cards unchanged and doAlchemi stays false.
         game.StartWith("Main", cell => { cell.money = 40; cell.playerCards.AddRange(new[] { 0, 0, 0 }); });
-        game.Do("click fusion", "wait 1", "click CARD_DAMAGE_Common/alchemiInfo", "wait 1", "click combine");
+        OpenFusionWith("CARD_DAMAGE_Common");
+        game.Do("click combine");
         Assert.Equal(40, Main.money);
         Assert.Equal(3, Main.extendedCompoments.cardManager.playerCards.Count);
         Assert.False(Main.extendedCompoments.cardManager.doAlchemi);
+        AssertSaved(40, 0, 0, 0);
 
         // This second StartWith reuses the same folder, which still holds the earlier 0, 0, 0;
         // without Clear the list would be 0, 0, 0, 4, 4, 4. Three Epic copies with ample money
         // still leave the save at [4, 4, 4].
         game.StartWith("Main", cell => { cell.money = 5000; cell.playerCards.Clear(); cell.playerCards.AddRange(new[] { 4, 4, 4 }); });
-        game.Do("click fusion", "wait 1", "click CARD_DAMAGE_Epic/alchemiInfo", "wait 1", "click combine");
+        OpenFusionWith("CARD_DAMAGE_Epic");
+        game.Do("click combine");
         Assert.Equal(5000, Main.money);
-        Assert.Equal(new[] { 4, 4, 4 }, Harness.Cell.playerCards);
+        AssertSaved(5000, 4, 4, 4);
         Assert.False(Main.extendedCompoments.cardManager.doAlchemi);
     }
 
@@ -296,7 +311,7 @@
         // Set after the restart and before fusion opens, so that this scene's card manager asks
         // for a single copy.
         Main.extendedCompoments.cardManager.cardToCombine = 1;
-        game.Do("click fusion", "wait 1", "click CARD_DAMAGE_Common/alchemiInfo", "wait 1");
+        OpenFusionWith("CARD_DAMAGE_Common");
         string screen = null;
         // Runs the click on a background thread with a 10 second Join, so a hang fails the test
         // instead of blocking the run or keeping the process alive.
@@ -306,8 +321,7 @@
         Assert.DoesNotContain("exception:", screen);
         // Taking one copy from a single id 0 gives the same result as taking three: [15, 1] and 50
         // money.
-        Assert.Equal(new[] { 15, 1 }, Harness.Cell.playerCards);
-        Assert.Equal(50, Harness.Cell.money);
+        AssertSaved(50, 15, 1);
     }
 
     [Fact]
